The delete request for static IPv6 bindings accepts any byte as its prefix length, so values from 129 to 255 are stored and sent although an IPv6 address has only 128 bits. Because the message deletes bindings, a mistyped length should never reach the OLT. Setting PrefixLen above 128, directly or through the constructor, should fail with ArgumentOutOfRangeException. Unpacking a message that carries such a length should fail with InvalidDataException and leave the request as it was. Lengths 0 to 128, including the special meaning of 0, and the byte layout must stay the same.

PrefixLen is a plain Byte property whose setter copies whatever it is given into the field. Pack then writes that value as one byte between DestID and Addr, and the comment there says outright that the value runs from 0 to 255. That describes the storage type, not the thing being stored. An IPv6 address is 128 bits long, so a prefix can have at most 128 of them, and everything from 129 to 255 is a length no address can have.

The cause is that the byte's range stands in for the field's range, and nothing between the caller and the writer narrows it. This matters more here than in a harmless query, because the request removes bindings. What a device does with a length of 200 is its own affair: it may refuse it, clamp it or match something unintended. I don't want the outcome of a delete to depend on that when the mistake is detectable before anything is sent.

The setter is the natural place for the check. The constructor assigns prefixLen through the property, so it gets the same protection for free, and so does the descriptor, which sets PrefixLen on the request from its own value. Checking in Pack instead would report the fault late, far from the line that supplied the number, and would let an impossible request exist in the meantime. Clamping to 128 would be worse still: it would quietly turn a typo into a delete aimed at one full-length prefix. Throwing ArgumentOutOfRangeException with the offending value tells the caller exactly what went wrong.

Unpack needs separate thought. It assigns DestID first and PrefixLen second, both through properties, so with only the setter guarded a bad byte would throw after DestID had already been overwritten, and with an argument exception although no caller passed an argument. I prefer to read both values into locals, test the length, and only then assign. The failure is about the incoming data, so InvalidDataException fits, and System.IO already supplies the reader and writer types used here.

Take a length of 64. Today the setter stores 64 and Pack writes 64; afterwards both do precisely the same. Now take 200. Today it is stored and Pack writes the byte 0xC8 after DestID. Afterwards the assignment throws, with text saying PrefixLen must be 0 to 128, and the property keeps its previous value. For Unpack, suppose a request holding DestID 1 and PrefixLen 64 reads a message with DestID 5 and length 200. Today it ends up with 5 and 200; afterwards it throws and still holds 1 and 64, with Addr untouched because the address is read last.

The boundaries deserve care. Zero has to stay legal, since it marks the next field as a full address and not a prefix, and as the type is unsigned there is no lower bound to test. The value 128 is also legitimate, so the comparison must be strictly greater than the maximum. One limit remains in Unpack: if the stream ends inside the address, DestID and PrefixLen have already been replaced, just as they are now. That is a truncated message and a different problem, so I leave it alone. After a rejected length the reader stands just past that byte, with the address bytes unread.

The limit is needed by the setter, by Unpack and by both messages, so it belongs in one private constant and not in scattered literals. The Pack comment about 0 to 255 becomes false and has to state the real range. The writes themselves don't change, so valid requests keep their layout. Code that today puts an impossible length into a request will now see an exception, which is the point, though any input form feeding the descriptor probably deserves a check that it reports the failure sensibly.

Tests should pin 0, 64 and 128 as accepted through the property, the constructor and a pack and unpack round trip. They should pin 129 and 255 as rejected by the property and the constructor, with the earlier PrefixLen surviving a failed assignment. For Unpack, a message carrying 129 should raise InvalidDataException while DestID, PrefixLen and Addr all keep the values they had before the call.

@@ -23,6 +23,11 @@
         private UInt16 destID;
 
         /// <summary>
+        /// Longest possible prefix, in bits: the full width of an IPv6 address
+        /// </summary>
+        private const Byte MaxPrefixLen = 128;
+
+        /// <summary>
         /// Prefix length (0 indicates the next field is a full IP address, not a prefix)
         /// </summary>
         private Byte prefixLen;
@@ -54,6 +59,8 @@
         : this()
         {
             this.DestID = destID;
+            // Assigning through the property means a prefixLen above 128 makes the constructor
+            // throw ArgumentOutOfRangeException.
             this.PrefixLen = prefixLen;
             // Assigning through the property means a null addr makes the constructor throw
             // ArgumentNullException.
@@ -68,7 +75,19 @@
         /// <summary>
         /// Prefix length (0 indicates the next field is a full IP address, not a prefix)
         /// </summary>
-        public Byte PrefixLen { get { return prefixLen; } set { prefixLen = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is above 128</exception>
+        public Byte PrefixLen
+        {
+            get { return prefixLen; }
+            set
+            {
+                // 0 is valid: it marks Addr as a full address. No IPv6 prefix is longer than
+                // the address itself.
+                if (value > MaxPrefixLen)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("PrefixLen must be 0 to {0}", MaxPrefixLen));
+                prefixLen = value;
+            }
+        }
 
         /// <summary>
         /// IPv6 address/prefix -- null implies 'all addresses'
@@ -145,7 +164,7 @@
         public override void Pack(BinaryWriter writer)
         {
             writer.Write(DestID); // DestID 
-            // PrefixLen is written as a single byte, so its value runs from 0 to 255.
+            // PrefixLen is written as a single byte. Its setter keeps the value from 0 to 128.
             writer.Write(PrefixLen); // PrefixLen
             ((IBytePackable)Addr).Pack(writer); // Addr 
         }
@@ -156,8 +175,16 @@
         /// <param name="reader">Byte reader to read from</param>
         public override void Unpack(BinaryReader reader)
         {
-            this.DestID = reader.ReadUInt16(); // DestID 
-            this.PrefixLen = reader.ReadByte(); // PrefixLen
+            UInt16 newDestID = reader.ReadUInt16(); // DestID 
+            Byte newPrefixLen = reader.ReadByte(); // PrefixLen
+
+            // Checked before anything is assigned, so that a message with an impossible prefix
+            // length leaves this request unchanged.
+            if (newPrefixLen > MaxPrefixLen)
+                throw new InvalidDataException(string.Format("PrefixLen must be 0 to {0}, message has {1}", MaxPrefixLen, newPrefixLen));
+
+            this.DestID = newDestID;
+            this.PrefixLen = newPrefixLen;
             ((IBytePackable)Addr).Unpack(reader); // Addr 
         }
 
